The daily record details page always shows every section in full. On a record with many assessed aspects, a long comment or a notice with many images, readers have to scroll past everything to reach the part they want.

Let readers fold the assessed aspects, the reaction comment, the notice and its attachments by tapping the section title, with a small marker showing whether it is open. Everything starts open, and the reaction and download buttons keep working as now.

The attachments header is blank today. It should read "Anexos" and appear only when there are attachments.

The page is built as one long column, and each section title is a plain label that does nothing when tapped. "Aspetos avaliados" sits in its own stack in the first column of its header, the reaction text is a label placed straight into a grid, and "Cartaz" is another label beside the download button. Nothing in these headers can put a section away, so the reader's only way past a long one is to scroll.

The attachments header is odder still. The grid gets a row and two columns, weighted 90 and 10, and then goes into the notice content with no child at all. It reads like a header whose title never got written. If attachments are to fold, there has to be something to tap, so giving that grid a title belongs to the same piece of work.

The mechanism I want is small: tapping a title flips IsVisible on the view below it and turns a marker. I prefer that to new view model properties and commands. Which sections are open is purely a matter of how this page is displayed, nothing else needs to know it, and keeping it in the layout code leaves the view model alone. An expander control from a toolkit would do the job too, but it would bring in another control for a few lines of behaviour.

The first decision is where the tap lives. Putting the recognizer on the whole header grid is tempting, but the aspects header also holds the "enviar reação" stack in another column, and the notice header holds the download button in column 1. A reader who narrowly misses one of those buttons would fold the section by accident. So I attach the recognizer to the title only, and let the title fill its own cell. The buttons sit in other columns and stay out of the tap area entirely.

That makes the title a view of its own: a little grid with an Auto column for the marker and a star column for the text. I choose a grid over a horizontal stack because the reaction title is bound to Reacao and could be long; a star column gives the label a definite width to wrap in, beside the marker. The three existing labels keep their text, binding and colour. Their layout options move into the shared helper, which centres them vertically.

The second decision is what counts as the body. For the aspects it is descritoresStack, and for the reaction it is comentarioStack, so each is a single view to hide. The notice is different, because its header goes into cartazContent along with everything else. Hiding cartazContent today would hide the title too, and then nothing would be left to tap to bring it back.

I could pass a list of the notice's views and flip each one, but that clashes with the attachments having their own fold. If the reader folds the attachments and then folds the notice, flipping each view would open the attachments while closing the rest. Hiding a single container avoids this: the inner views keep their own visibility and reappear exactly as the reader left them.

So I give the notice an outer stack, cartazColumn, that holds the header and then cartazContent. The row then receives cartazColumn in place of cartazContent. The views that are already added to cartazContent stay where they are, and cartazContent becomes exactly the body to hide. Both stacks use the default spacing, so the gap between the header and the first text should be what it is now.

The extra level has one consequence further down. The two template loaders receive parentValues arrays that list each list's ancestors from the inside out, ending at the page. With cartazColumn between cartazContent and cartazRow, those arrays would skip an ancestor, so I add it in that position in both. The template remains the first entry. The loaders probably use the array only as a parent chain for lookups, but it is worth checking that neither of them picks an ancestor by a fixed index.

The attachments header also needs a visibility rule. Once it says "Anexos", showing it above nothing would be misleading, so I bind its IsVisible to RegistoDiario.Cartaz.Anexos through the list converter local the page already has. This also removes the blank strip when there are no attachments. One thing to check is that the view model assigns the attachments, or the record around them, as a whole; a list filled in place after binding would not make this binding run again.

Take a notice with three attachments. Today the grid above them renders empty and tapping it does nothing. Afterwards it shows the marker and "Anexos". The first tap sets anexosStack.IsVisible from true to false and the marker's Rotation from 0 to -90, so the triangle points right; the second tap returns them to true and 0. With an empty attachments list, the converter should yield false and the header takes no room.

Now take the nested case. The reader folds the attachments, then the notice, then opens the notice again. The second tap sets cartazContent.IsVisible to false and leaves anexosStack.IsVisible at false. The third sets cartazContent back to true, and the attachments are still folded with their marker at -90. Because the handler derives the rotation from the body's visibility rather than keeping a separate flag, the marker and the body cannot drift apart through taps.

Connecting titles to bodies has to wait until the bodies exist, since the headers are created first. I therefore make the markers and titles where the headers are built and do the four connections together just before Content is assigned. That also leaves one place that says which title folds which view. The open state is not stored anywhere: it lives as long as the page instance does. The page is registered as a route by type, so a fresh visit probably builds a new page with everything open, which is the default I want.

Data reloads should not disturb a folded section. The fold only sets IsVisible on the body; the lists inside keep their own bindings and can take new items while hidden. The bodies must not have an IsVisible binding of their own, because setting the property by hand would compete with it, and that is another reason to hide containers rather than individual controls.

A test should pin down that all four bodies are visible after construction and that tapping each title hides only its own body and turns only its own marker. It should cover the nested sequence above, and the attachments header with a filled and an empty list. It is also worth trying on a device that the send-reaction and download buttons run their commands without folding anything, and that a long reaction text wraps next to its marker.

@@ -109,14 +109,10 @@
             aspetosGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
             aspetosGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
 
-            var aspetosTitleStack = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            Grid.SetColumn(aspetosTitleStack, 0);
-            aspetosTitleStack.Children.Add(new Label { TextColor = Color.Black, Text = "Aspetos avaliados" });
-            aspetosGrid.Children.Add(aspetosTitleStack);
+            var aspetosMarker = CreateFoldMarker(accentColor);
+            var aspetosTitle = CreateFoldTitle(aspetosMarker, new Label { TextColor = Color.Black, Text = "Aspetos avaliados" });
+            Grid.SetColumn(aspetosTitle, 0);
+            aspetosGrid.Children.Add(aspetosTitle);
 
             var enviarReacaoStack = new StackLayout
             {
@@ -204,14 +200,13 @@
             reacaoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90, GridUnitType.Star) });
             reacaoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
 
-            var reacaoLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            Grid.SetColumn(reacaoLabel, 0);
+            var reacaoLabel = new Label();
             reacaoLabel.SetBinding(Label.TextProperty, new Binding("Reacao"));
-            reacaoGrid.Children.Add(reacaoLabel);
+
+            var reacaoMarker = CreateFoldMarker(accentColor);
+            var reacaoTitle = CreateFoldTitle(reacaoMarker, reacaoLabel);
+            Grid.SetColumn(reacaoTitle, 0);
+            reacaoGrid.Children.Add(reacaoTitle);
             reacaoContent.Children.Add(reacaoGrid);
 
             var comentarioStack = new StackLayout
@@ -265,15 +260,10 @@
             cartazHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90, GridUnitType.Star) });
             cartazHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
 
-            var cartazTitleLabel = new Label
-            {
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Text = "Cartaz"
-            };
-            Grid.SetColumn(cartazTitleLabel, 0);
-            cartazHeaderGrid.Children.Add(cartazTitleLabel);
+            var cartazMarker = CreateFoldMarker(accentColor);
+            var cartazTitle = CreateFoldTitle(cartazMarker, new Label { TextColor = Color.Black, Text = "Cartaz" });
+            Grid.SetColumn(cartazTitle, 0);
+            cartazHeaderGrid.Children.Add(cartazTitle);
 
             var downloadCartazButton = new ImageButton
             {
@@ -287,7 +277,15 @@
             Grid.SetColumn(downloadCartazButton, 1);
             downloadCartazButton.SetBinding(ImageButton.CommandProperty, new Binding("DownloadCartazCommand", source: viewModelSource));
             cartazHeaderGrid.Children.Add(downloadCartazButton);
-            cartazContent.Children.Add(cartazHeaderGrid);
+
+            // The header stays outside cartazContent so that it remains when the content is folded
+            var cartazColumn = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            cartazColumn.Children.Add(cartazHeaderGrid);
+            cartazColumn.Children.Add(cartazContent);
 
             var cartazTextStack = new StackLayout
             {
@@ -367,6 +365,12 @@
             anexosHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             anexosHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90, GridUnitType.Star) });
             anexosHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+            anexosHeaderGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("RegistoDiario.Cartaz.Anexos", converter: listIsNotNullOrEmptyConverter));
+
+            var anexosMarker = CreateFoldMarker(accentColor);
+            var anexosTitle = CreateFoldTitle(anexosMarker, new Label { Text = "Anexos" });
+            Grid.SetColumn(anexosTitle, 0);
+            anexosHeaderGrid.Children.Add(anexosTitle);
             cartazContent.Children.Add(anexosHeaderGrid);
 
             var anexosStack = new StackLayout
@@ -391,7 +395,7 @@
             anexosStack.Children.Add(anexosList);
             cartazContent.Children.Add(anexosStack);
 
-            cartazRow.Children.Add(cartazContent);
+            cartazRow.Children.Add(cartazColumn);
             cartazPancake.Content = cartazRow;
             mainStack.Children.Add(cartazPancake);
 
@@ -401,19 +405,77 @@
 
             var imagensLoader = new CartazImagensTemplateLoader { root = this };
             var imagensTemplate = new DataTemplate(imagensLoader.LoadDataTemplate);
-            imagensLoader.parentValues = new object[] { imagensTemplate, imagensList, cartazContent, cartazRow, cartazPancake, mainStack, scrollView, refreshView, rootGrid, this };
+            imagensLoader.parentValues = new object[] { imagensTemplate, imagensList, cartazContent, cartazColumn, cartazRow, cartazPancake, mainStack, scrollView, refreshView, rootGrid, this };
             imagensList.ItemTemplate = imagensTemplate;
 
             var anexosLoader = new CartazAnexosTemplateLoader { root = this };
             var anexosTemplate = new DataTemplate(anexosLoader.LoadDataTemplate);
-            anexosLoader.parentValues = new object[] { anexosTemplate, anexosList, anexosStack, cartazContent, cartazRow, cartazPancake, mainStack, scrollView, refreshView, rootGrid, this };
+            anexosLoader.parentValues = new object[] { anexosTemplate, anexosList, anexosStack, cartazContent, cartazColumn, cartazRow, cartazPancake, mainStack, scrollView, refreshView, rootGrid, this };
             anexosList.ItemTemplate = anexosTemplate;
 
             BrowseItemsPage = this;
             RegistoDiarioDetailsListView = descritoresList;
             PageView = imagensList;
 
+            // Titles are created before their bodies, so they are connected here
+            FoldOnTap(aspetosTitle, aspetosMarker, descritoresStack);
+            FoldOnTap(reacaoTitle, reacaoMarker, comentarioStack);
+            FoldOnTap(cartazTitle, cartazMarker, cartazContent);
+            FoldOnTap(anexosTitle, anexosMarker, anexosStack);
+
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Creates the triangle that points down while a section is open.
+        /// </summary>
+        private static Label CreateFoldMarker(Color textColor)
+        {
+            return new Label
+            {
+                Text = "▾",
+                TextColor = textColor,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Places the marker before the title text. The result fills its header cell, so the whole
+        /// cell can be tapped while buttons in other columns stay out of reach.
+        /// </summary>
+        private static Grid CreateFoldTitle(Label marker, Label titleLabel)
+        {
+            titleLabel.VerticalOptions = LayoutOptions.Center;
+
+            var titleGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            Grid.SetColumn(marker, 0);
+            titleGrid.Children.Add(marker);
+            Grid.SetColumn(titleLabel, 1);
+            titleGrid.Children.Add(titleLabel);
+
+            return titleGrid;
+        }
+
+        /// <summary>
+        /// Hides or shows the body on each tap of the title. The body must have no IsVisible
+        /// binding of its own, because the tap sets that property directly.
+        /// </summary>
+        private static void FoldOnTap(View title, Label marker, View body)
+        {
+            var foldTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            foldTap.Tapped += (sender, e) =>
+            {
+                body.IsVisible = !body.IsVisible;
+                marker.Rotation = body.IsVisible ? 0 : -90;
+            };
+            title.GestureRecognizers.Add(foldTap);
         }
     }
 }
